The reflection helpers that reach into the CAM forms fail badly when a private field or method name is wrong or has been renamed. The walk up the base types runs off the end and throws a bare NullReferenceException. Such a failure should name the missing member and the type searched, so a broken test is easy to diagnose.

Field and Call both loop with `for (Type type = owner.GetType(); ; type = type.BaseType)` and no end condition. When no type in the chain declares the name, BaseType eventually returns null. The next `type.GetField` or `type.GetMethod` call then throws NullReferenceException. The Field comment even documents this. The Container property has the same weakness in another form: if `GetField("mCamContainerControl", ...)` returns null, GetValue is called on null. These helpers lean on private names such as mExtendRight, mActionGrid, mOutputFilenamePrefix, ProcessButton_Click and _view. A rename in the program turns several tests into stack traces that say nothing about which name went missing.

The simplest fix stays inside the existing walk. I stop the loop when `type` becomes null. After the loop I throw MissingFieldException or MissingMethodException with the owner's full type name and the requested name. Those are the standard exceptions for exactly this situation, and their messages carry both strings. Container can then go through Field instead of its own GetField call, so it gets the same report. The base-type walk finds mCamContainerControl on CamForm just as the direct lookup does, so the getter returns the same value.

Call's behaviour for methods that exist does not change. Invoke still wraps whatever the method throws in TargetInvocationException, and OperationSetNamingAnotherTypeIsRefused still gets that wrapper. The new MissingMethodException comes from the helper itself, outside Invoke, so it is not wrapped. A wrong method name can therefore never be mistaken for the expected TargetInvocationException in that test. Both helper comments need to describe the new end of the walk. Container's comment about NullReferenceException also has to go.

For example, `Field<NumericUpDown>(Container.ChopExtendControl, "mExtendRight")` still returns the control. If that field were renamed, the call today ends in NullReferenceException once the walk passes object. With the change it throws MissingFieldException naming the control's type and "mExtendRight". Likewise `Call(_form, "About")` still invokes the handler, and a misspelt "Abuot" would report MissingMethodException for CamForm instead of a null dereference.

@@ -83,17 +83,18 @@
 
 		private CamContainerControl Container
 		{
-			// GetField returns null if the private field is renamed, and the GetValue call then
-			// throws NullReferenceException.
-			get { return (CamContainerControl)typeof(CamForm).GetField("mCamContainerControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form); }
+			// Goes through Field, so a renamed private field is reported by name rather than
+			// ending in NullReferenceException.
+			get { return Field<CamContainerControl>(_form, "mCamContainerControl"); }
 		}
 
 		private static T Field<T>(object owner, string name)
 		{
 			// DeclaredOnly sees only the fields a type declares itself, so the loop climbs through
-			// base types to find a private field declared higher up. A name that is never found
-			// ends in NullReferenceException once BaseType passes object and returns null.
-			for (Type type = owner.GetType(); ; type = type.BaseType)
+			// base types to find a private field declared higher up. A name that no type up to
+			// object declares ends the walk with MissingFieldException naming the owner's type
+			// and the field, so a renamed control fails the test with a clear message.
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
 			{
 				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 				if (field != null)
@@ -101,14 +102,16 @@
 					return (T)field.GetValue(owner);
 				}
 			}
+			throw new MissingFieldException(owner.GetType().FullName, name);
 		}
 
 		private static object Call(object owner, string name, params object[] args)
 		{
-			// Uses the same base-type walk as Field, for private instance methods. Invoke wraps
+			// Uses the same base-type walk as Field, for private instance methods, and ends with
+			// an unwrapped MissingMethodException for a name no type declares. Invoke wraps
 			// anything the method throws in TargetInvocationException, and
 			// OperationSetNamingAnotherTypeIsRefused relies on that.
-			for (Type type = owner.GetType(); ; type = type.BaseType)
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
 			{
 				MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 				if (method != null)
@@ -116,6 +119,7 @@
 					return method.Invoke(owner, args);
 				}
 			}
+			throw new MissingMethodException(owner.GetType().FullName, name);
 		}
 
 		/// <summary>Types a value into the properties panel's grid row, as the grid's own editor does.</summary>
